The text file log writer appends to the same file for as long as the application runs, and nothing ever limits its size. A long-running service that logs at Debug level, or one that logs full exception text, slowly fills the disk, and the single huge file becomes awkward to open and to ship. Callers should be able to set a maximum file size and a number of older copies to keep. Once the file reaches that size, it is set aside and logging continues in a fresh file. Writers created the existing way must keep today's unlimited behaviour.

Today `WriteToFile` takes a lock on `_path`, opens the file with `File.AppendText`, writes one line and closes it again. Every message ends up in the one file named at construction, and nothing ever checks how large that file has become. The only constructor takes a path and a `Logging.Level`, so a caller has no way to express any limit. Since exception messages are written as `ex.ToString()`, with full stack traces, and Debug, EnterMethod, ExitMethod and Variable lines can be very frequent, the file grows without bound for a process that stays up.

What I want is a classic size-based rollover. The writer can be given a maximum size in bytes and a count of backups. Before a line is appended, if the file already holds at least that many bytes, it is renamed to "<path>.1". Any existing ".1" moves to ".2", and so on up to the backup count. The oldest copy beyond that count is deleted, and the new line goes into a fresh file. That `AppendText` creates a missing file, as the existing comment says, is exactly what makes the fresh file appear with no extra code.

I add a second constructor that takes `maxFileSize` and `maxBackups`. The existing two-argument constructor chains to it with zeros, and zero or less means "no limit", so the path-and-level calls in Logging.cs and the test constructions keep the behaviour they have today. I considered adding settable properties instead. A constructor keeps the two values fixed for the writer's lifetime, though, and matches how the path and level are already supplied. It also avoids questions about changing the limit halfway through a file.

The check runs inside the existing `lock(_path)` block, right before the file is opened. The rename has to happen under the same lock as the append. Otherwise a second thread could append to the file while it is being moved, or two threads could both decide to roll over and shuffle the backups twice. Putting the check in `WriteToFile` rather than in each `Log...` override means every message type is covered from one place.

The size test uses `FileInfo.Length` compared with `>=` against the limit, on the file as it stands before the write. I deliberately do not try to predict the size of the incoming line. `AppendText` writes UTF-8, so the character count of the message is not the byte count, and getting that exact would add encoding work for little gain. As a result, a file can exceed the limit by at most one line: the line that pushes it past the limit still lands in it, and the next line triggers the rollover. I state that in the header comment so nobody expects a hard cap.

The backup shuffle runs from the top down. If ".<maxBackups>" exists it is deleted. Then for i from maxBackups−1 down to 1, ".i" is moved to ".i+1" when it exists. Finally the live file moves to ".1". Going downward guarantees that each destination has just been vacated, so `File.Move` never meets an existing target, even when there are gaps in the numbering. With `maxBackups` of zero or less, the live file is simply deleted and logging starts over. That is the only sensible reading of "keep no copies" while still honouring the size limit.

Take a writer built with a limit of 1024 bytes and two backups, whose file app.log holds 1030 bytes, with app.log.1 already present. Under the present lines, the next warning is appended and app.log keeps growing past 1030. Under the new lines, app.log.2 is deleted if it exists, app.log.1 becomes app.log.2, app.log becomes app.log.1, and the warning is the first line of a new app.log. For the same file under a writer built with the old constructor, `_maxFileSize` is 0, the check returns at once, and the line is appended exactly as now.

There are some edge cases. If the file does not exist yet, `FileInfo.Exists` is false and nothing happens. A file that is exactly at the limit rolls over, because the comparison is `>=`. If another process holds a backup open, `File.Delete` or `File.Move` throws an `IOException`, just as `AppendText` would today on a locked file. I let it propagate and add no new error handling, because the writer does not swallow errors anywhere else either. The backup names are formed by appending ".1", ".2" and so on to the whole path, so "app.log" becomes "app.log.1". That keeps the live file's name untouched, and anything that reads it by its configured path still finds it.

Beyond the new code, the header comment needs a sentence describing the limit and the naming of the copies, and the two new fields need short doc comments saying what zero means. The `_path` comment about being the lock object stays true, because the lock itself is unchanged. The line format "time,type,text" does not change at all, so anything parsing existing logs is unaffected. Nothing in Logging.cs needs to change. It can opt in later by calling the four-argument constructor.

A test should write enough lines to a writer with a small limit, say 100 bytes and two backups, in a temporary folder. It should then check that the live file, ".1" and ".2" exist, and that no ".3" appears however many lines are written. It should also check that the live file never holds more than the limit plus one line. A second case should use zero backups and confirm that only the live file remains and that it was restarted. A third should confirm that a writer made with the old constructor never creates any ".1" file.

@@ -3,6 +3,11 @@
  * construction. The file is opened and closed for every line, so nothing stays open between
  * messages. The type column is the text LoggingMsgTypeToString gives for the message type. Stream
  * and system-status calls keep the base class's empty versions.
+ *
+ * An optional size limit keeps the file from growing without end: once the file has reached the
+ * limit, it is renamed to "<path>.1" (older copies move up to ".2", ".3" and so on, up to the
+ * number of backups kept) before the next line is written to a fresh file. The line that crosses
+ * the limit still goes into the old file. Without a limit the file grows as before.
  */
 using System;
 using System.IO;
@@ -15,6 +20,16 @@
 		/// Target file path. The same string also serves as the lock object in WriteToFile.
 		/// </summary>
 		private string _path;
+
+		/// <summary>
+		/// Size in bytes at which the file is rolled over before the next line. Zero or less means no limit.
+		/// </summary>
+		private long _maxFileSize;
+
+		/// <summary>
+		/// Number of rolled-over copies kept next to the file. Zero or less keeps none.
+		/// </summary>
+		private int _maxBackups;
 
 		private void WriteToLogFile(string eventType, string msg)
 		{
@@ -30,6 +45,9 @@
 			// interleaved within the file.
 			lock(_path)
 			{
+				// Rolling over inside the lock keeps a concurrent line from landing in the file
+				// that is being renamed.
+				RollOverIfNeeded();
 				// AppendText creates the file if it is missing, but the folder must already exist.
 				TextWriter tw = File.AppendText(_path);
 				try
@@ -43,10 +61,50 @@
 			}
 		}
 
+		private string BackupPath(int index)
+		{
+			return string.Format("{0}.{1}", _path, index);
+		}
+
+		private void RollOverIfNeeded()
+		{
+			if (_maxFileSize <= 0)
+				return;
+
+			FileInfo fi = new FileInfo(_path);
+			if (!fi.Exists || fi.Length < _maxFileSize)
+				return;
+
+			if (_maxBackups <= 0)
+			{
+				File.Delete(_path);
+				return;
+			}
+
+			// Shift from the top down so each target name has just been freed.
+			string oldest = BackupPath(_maxBackups);
+			if (File.Exists(oldest))
+				File.Delete(oldest);
+			for (int i = _maxBackups - 1; i >= 1; i--)
+			{
+				string src = BackupPath(i);
+				if (File.Exists(src))
+					File.Move(src, BackupPath(i + 1));
+			}
+			File.Move(_path, BackupPath(1));
+		}
+
 		public TextFileLogWriter(string path, Logging.Level lvl)
+			: this(path, lvl, 0, 0)
+		{
+		}
+
+		public TextFileLogWriter(string path, Logging.Level lvl, long maxFileSize, int maxBackups)
 			: base(lvl)
 		{
 			_path = path;
+			_maxFileSize = maxFileSize;
+			_maxBackups = maxBackups;
 		}
 
 		public override void LogException(object sender, Exception ex)
